Every method in the registry helper repeats the same scaffolding: a catch block that only rethrows with `throw ex`, which discards the original stack trace. `IsRegistryItemExist` even closes the key twice. The two existence checks share the same open-and-scan loop. The two `CreateSubItem` overloads duplicate each other, and the "path\item" join is written out three times.

I want this boilerplate collapsed so that each public method states only what it does differently. Every result, default and exception type, and the closing of the passed key, must stay exactly as it is today.

Today each public method wraps its work in try, then `catch (Exception ex) { throw ex; }`, then `finally { registryKey.Close(); }`. The catch adds nothing except a cost. `throw ex` rethrows the same exception object, but it resets its stack trace to the helper's catch site. A caller who gets an `UnauthorizedAccessException` from `SetValue` or an `InvalidOperationException` from `DeleteSubItem` sees the trace start in the helper, not inside the registry API where the problem arose. The `finally` already guarantees the close, so removing the catch leaves the same exception object and type reaching the caller. The only difference is an intact trace. That is the one thing a caller could notice, and it is an improvement.

`IsRegistryItemExist` has a further quirk. Its catch calls `registryKey.Close()` before rethrowing, and then the `finally` calls it again. Closing an already closed key is harmless, but it is noise that suggests the author was unsure the `finally` runs. With the existence logic moved into one shared place, the key is closed exactly once, in one `finally`.

The two existence checks are the same procedure. Each opens `SubKeyPath` with the default read-only `OpenSubKey` and returns false when that yields null. Each then asks for a list of names and scans it with `==`. The only difference is that one list comes from `GetSubKeyNames` and the other from `GetValueNames`. I plan a private helper that takes the passed key, the path, the name and a `Func<RegistryKey, string[]>` that produces the list. The two public methods then become one-line calls with `reg => reg.GetSubKeyNames()` and `reg => reg.GetValueNames()`. `Func` lives in `System`, which is already imported, so no new using is needed.

For the scan I use `Array.IndexOf(listNames(reg), name) >= 0`. For a `string[]` this uses the default string equality, which is the same ordinal, case-sensitive comparison that `==` performs. The documented quirk survives unchanged: a subkey "Admin" queried as "admin" still reports false. A null name behaves as before too. `==` with null never matched a real name, and `IndexOf` finds no null element in a list the registry returns, so both give false. I keep the comment about case sensitivity, now on the helper, and keep the per-method comments about direct children and the empty-string default value where they still apply.

I considered a `bool subKeys` flag instead of a delegate. A flag would make the helper branch on something the caller already knows, and a call like `ContainsName(key, path, name, true)` reads poorly. The delegate keeps the helper ignorant of which list it scans, and the call sites say plainly what they list.

The `CreateSubItem` overloads differ only in how the relative path is formed. The three-argument-plus-item overload joins `SubKeyPath + "\\" + ItemName` and otherwise repeats the body of the plain-path overload. I make it delegate to that overload with the joined path. Overload resolution is unambiguous. The arguments are a `RegistryKey`, a `string` and a `bool`, and a `bool` cannot convert to the `string ItemName` parameter, so the call lands on the plain-path overload.

The passed key is still closed exactly once, by that overload's `finally`. If the join threw, the key would not be closed, but string concatenation does not throw on these inputs. A null `ItemName` simply concatenates as empty, as it does today.

Inside the plain-path overload, the null test and two returns reduce to `return registryKey.CreateSubKey(SubKeyPath, writable) != null;`, which gives the same true or false. The comment about existing subkeys also returning true and intermediate keys being created moves onto this overload, since that is now where the call happens. The delegating overload gets a short comment saying it joins path and item name.

The join itself appears three times, in `CreateSubItem`, `DeleteSubItem` and `DeleteSubItemTree`. I pull it into a small private static `CombinePath` so the separator is written once. The delete methods otherwise keep their calls to `DeleteSubKey` and `DeleteSubKeyTree` with `writable` as the throw-on-missing flag, and they keep `return true`. Their comments describe the registry calls, not the catch, so they stay true. For `SubKeyPath` "Software\\App" and `ItemName` "Cfg`, the path is "Software\\App\\Cfg" before and after.

`SetValue` computes a `ret` flag that is simply "reg is not null". Whether reg came from `OpenSubKey` or from the fallback `CreateSubKey(SubKeyPath, true)`, the method writes only when `ret` is true. This collapses to `OpenSubKey(SubKeyPath, writable) ?? CreateSubKey(SubKeyPath, true)` followed by `if (reg != null)`.

The order of operations is preserved. The open is tried first with the caller's `writable`, and only a null result leads to the create with write access. An existing subkey opened with the default false therefore still makes `reg.SetValue` throw `UnauthorizedAccessException`, which now reaches the caller without the rethrow hop. I merge the two comments about that read-only trap and the writable create into one comment above the combined line, and I keep the original Chinese remark about creating the missing subkey.

`GetValue` keeps its structure: an empty string for a missing subkey, and `key.GetValue(KeyName).ToString()` otherwise. Its comment says the `NullReferenceException` for a missing name "the catch rethrows", which would become false. I reword it to say the exception reaches the caller.

Two examples pin the behaviour. Take `IsRegistryKeyExist(Registry.LocalMachine, "SOFTWARE\\X", "Ver")` where the subkey holds values "Ver" and "Path". Today the loop hits "Ver" and returns true. With the helper, `IndexOf` returns 0, so the result is again true, and the key is closed once.

Now take `SetValue(key, "SOFTWARE\\X", "Ver", "2")` on an existing subkey with `writable` left false. Today `OpenSubKey` returns a read-only key, `ret` becomes true, `reg.SetValue` throws `UnauthorizedAccessException`, the catch rethrows it with a trace pointing at the `throw ex` line, and the `finally` closes the key. Under the new lines the same exception object arrives, its trace points into `RegistryKey.SetValue`, and the key is closed the same way.

Tests should cover each of these. `CreateSubItem` with an item name must create "path\item" and return true, and it must return true again when the subkey already exists. Both existence checks must still be case-sensitive, and a missing parent must give false. `DeleteSubItem` with `writable` false on a missing subkey must still return true. `GetValue` on a missing name must still throw `NullReferenceException`. After every call, the passed key must be closed, so a second operation on it throws `ObjectDisposedException`. A test that inspects the stack trace of a propagated exception would confirm that the registry frame is now present.

@@ -35,34 +35,19 @@
         {
             try
             {
-                bool ret = false;
                 // With the default writable false, an existing subkey opens read-only and
                 // reg.SetValue then throws UnauthorizedAccessException. Callers writing to an
                 // existing subkey must therefore pass true.
-                RegistryKey reg = registryKey.OpenSubKey(SubKeyPath, writable);
-                if (reg == null)
-                {
-                    //没有子项,则创建,并设置拥有权限
-                    reg = registryKey.CreateSubKey(SubKeyPath, true);
-                    // A subkey created on this path is opened writable whatever writable was, so
-                    // the write below can proceed.
-                    ret = reg != null;
-                }
-                else
-                {
-                    ret = true;
-                }
-
-                if (ret)
+                //没有子项,则创建,并设置拥有权限: a subkey created on this path is opened
+                // writable whatever writable was, so the write below can proceed.
+                RegistryKey reg = registryKey.OpenSubKey(SubKeyPath, writable)
+                    ?? registryKey.CreateSubKey(SubKeyPath, true);
+                if (reg != null)
                 {
                     // Value is stored as a string value under KeyName, replacing any existing
                     // value of that name.
                     reg.SetValue(KeyName, Value);
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
             finally
             {
@@ -91,15 +76,11 @@
                 }
 
                 // KeyName must exist: RegistryKey.GetValue returns null for a missing name, and
-                // ToString then throws NullReferenceException, which the catch rethrows. A missing
+                // ToString then throws NullReferenceException, which reaches the caller. A missing
                 // subkey, by contrast, yields an empty string.
                 value = key.GetValue(KeyName).ToString();
                 return value;
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
             finally
             {
                 registryKey.Close();
@@ -117,26 +98,8 @@
         /// <returns></returns>
         public bool CreateSubItem(RegistryKey registryKey, string SubKeyPath, string ItemName, bool writable = false)
         {
-            try
-            {
-                // CreateSubKey opens the subkey if it already exists, so an existing path also
-                // returns true. Intermediate keys along SubKeyPath are created as needed.
-                RegistryKey reg = registryKey.CreateSubKey(SubKeyPath + "\\" + ItemName, writable);
-                if (reg == null)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                registryKey.Close();
-            }
+            // Same as the overload below, with the relative path joined from path and item name.
+            return CreateSubItem(registryKey, CombinePath(SubKeyPath, ItemName), writable);
         }
         /// <summary>
         /// 创建子项
@@ -149,19 +112,9 @@
         {
             try
             {
-                // Same as the overload above, but with the full relative path given directly
-                // instead of joined from path and item name.
-                RegistryKey reg = registryKey.CreateSubKey(SubKeyPath, writable);
-                if (reg == null)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                // CreateSubKey opens the subkey if it already exists, so an existing path also
+                // returns true. Intermediate keys along SubKeyPath are created as needed.
+                return registryKey.CreateSubKey(SubKeyPath, writable) != null;
             }
             finally
             {
@@ -186,12 +139,8 @@
                 // The bool is passed as DeleteSubKey's throw-on-missing flag, so with the default
                 // false a missing subkey is not an error and the method still returns true. A
                 // subkey that has children makes DeleteSubKey throw InvalidOperationException.
-                registryKey.DeleteSubKey(SubKeyPath + "\\" + ItemName, writable);
+                registryKey.DeleteSubKey(CombinePath(SubKeyPath, ItemName), writable);
                 return true;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
             finally
             {
@@ -212,13 +161,9 @@
             {
                 // Removes the subkey together with all its descendants. The bool again only
                 // decides whether a missing subkey throws.
-                registryKey.DeleteSubKeyTree(SubKeyPath + "\\" + ItemName, writable);
+                registryKey.DeleteSubKeyTree(CombinePath(SubKeyPath, ItemName), writable);
                 return true;
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
             finally
             {
                 registryKey.Close();
@@ -228,6 +173,34 @@
         #region 是否存在键
 
         public bool IsRegistryItemExist(RegistryKey registryKey, string SubKeyPath, string ItemName)
+        {
+            // Only direct children of SubKeyPath are checked.
+            return ContainsName(registryKey, SubKeyPath, ItemName, reg => reg.GetSubKeyNames());
+        }
+
+        #endregion
+        #region  判断是否存在健值
+        /// <summary>
+        /// 判断是否存在健值
+        /// </summary>
+        /// <param name="SubKeyPath">子项路径:软件 </param>
+        /// <param name="KeyName">查认键名称: </param>
+        /// <returns></returns>
+        public bool IsRegistryKeyExist(RegistryKey registryKey, string SubKeyPath, string KeyName)
+        {
+            // Checks value names rather than subkeys directly under SubKeyPath, using the same
+            // case-sensitive match. A set unnamed default value appears in this list as an
+            // empty string.
+            return ContainsName(registryKey, SubKeyPath, KeyName, reg => reg.GetValueNames());
+        }
+        #endregion
+        #region 辅助方法
+        private static string CombinePath(string SubKeyPath, string ItemName)
+        {
+            return SubKeyPath + "\\" + ItemName;
+        }
+
+        private bool ContainsName(RegistryKey registryKey, string SubKeyPath, string name, Func<RegistryKey, string[]> listNames)
         {
             try
             {
@@ -237,66 +210,9 @@
                     return false;
                 }
 
-                // Only direct children of SubKeyPath are checked. The == comparison is
-                // case-sensitive although registry names are not, so a name differing only in case
-                // reports false.
-                string[] values = reg.GetSubKeyNames();
-                foreach (string value in values)
-                {
-                    if (value == ItemName)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-            catch (Exception ex)
-            {
-                registryKey.Close();
-                throw ex;
-            }
-            finally
-            {
-                registryKey.Close();
-            }
-        }
-
-        #endregion
-        #region  判断是否存在健值
-        /// <summary>
-        /// 判断是否存在健值
-        /// </summary>
-        /// <param name="SubKeyPath">子项路径:软件 </param>
-        /// <param name="KeyName">查认键名称: </param>
-        /// <returns></returns>
-        public bool IsRegistryKeyExist(RegistryKey registryKey, string SubKeyPath, string KeyName)
-        {
-            try
-            {
-                RegistryKey reg = registryKey.OpenSubKey(SubKeyPath);
-                if (reg == null)
-                {
-                    return false;
-                }
-
-                // Checks value names rather than subkeys directly under SubKeyPath, using the same
-                // case-sensitive match. A set unnamed default value appears in this list as an
-                // empty string.
-                string[] values = reg.GetValueNames();
-                foreach (string value in values)
-                {
-                    if (value == KeyName)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                // The match is case-sensitive although registry names are not, so a name
+                // differing only in case reports false.
+                return Array.IndexOf(listNames(reg), name) >= 0;
             }
             finally
             {
